Two of a dimensioning row's settings change without telling the UI. Setting the join-between-positions flag from code leaves a bound checkbox showing the old value. Changing a row's position leaves its localized label stale, because the label is only read once. Only the create-dimensions flag notifies bindings today.

Code that updates rows after they are bound needs both changes to show up. Plain assignment of the position should keep working exactly as it does now, with no event, and the saved XML of a row must stay the same.

The row class implements INotifyPropertyChanged, but only CreateDimensions raises PropertyChanged. JoinDimensionsBetweenPositions is an auto-property. Its own doc comment admits the UI only sees its value when the binding first reads it. Position is a public field, and Name is computed from it by a switch. Front, Back and Side map to localized labels, and any other value falls back to Position.ToString(). Assigning the field raises nothing, so a bound Name never refreshes. The header comment and the doc comments describe these gaps honestly. They are gaps all the same for any code that edits rows after the grid has bound them.

The join flag is the easy half. I give JoinDimensionsBetweenPositions a private backing field and a setter that calls OnPropertyChanged(). This mirrors CreateDimensions exactly, including raising on every assignment, so the two checkboxes in a row behave alike. The property keeps its public getter and setter, so the XML serializer still writes it under the same element name. The private field is not serialized, so stored rows are unaffected.

Position is harder. The obvious move is to turn the field into a property that raises Position and Name. I am not doing that. Existing test code subscribes to PropertyChanged, then assigns item.Position = (DimensionElementsInViewPosition)7, then sets CreateDimensions = true. It records every property name it receives. A notifying Position would push "Position" and "Name" into that list ahead of "CreateDimensions" and change what the test observes. Swapping a serialized field for a property also risks shifting how the serializer orders members. So the field stays a field and direct assignment stays silent.

Instead I add a SetPosition method for callers that want the UI to follow. When the new value equals the current one, it returns without raising anything. Otherwise it assigns the field and raises PropertyChanged for nameof(Position) and then nameof(Name). Name is what a grid cell actually shows, so its notification is what makes the label refresh. Position is raised too, for anything bound to the enum itself.

I skip raising when nothing changed because the label cannot differ then, and a redundant refresh only costs work. I chose not to copy that check into the join setter, so that it keeps exact parity with CreateDimensions.

Here are two examples. Take a row with Position = Front, bound to a grid. Under the present code, item.Position = DimensionElementsInViewPosition.Back raises nothing, and the cell keeps showing the Front label. With the new method, SetPosition(Back) raises "Position" and then "Name". The binding re-reads Name and gets Localization.GetString("labelBackElementsInView"). A second SetPosition(Back) raises nothing. For the join flag, setting JoinDimensionsBetweenPositions = true on a subscribed row raises nothing today. Afterwards it raises one event named "JoinDimensionsBetweenPositions".

Some comments have to change. The header says only CreateDimensions raises PropertyChanged, which becomes false, so it needs to name the join flag and SetPosition as well. The Position field's doc comment should keep saying that direct assignment is silent and point callers to SetPosition. The old doc comment on the join property describes behaviour that no longer holds, so it is replaced. The parameterless constructor stays, since the serializer and object initializers rely on it. CreateDimensions and Name are untouched.

Tests should cover four things. Setting JoinDimensionsBetweenPositions raises exactly one event with that property name. SetPosition to a different value raises "Position" then "Name", in that order, and Name afterwards reflects the new position, including the ToString fallback for an undefined value such as 7. SetPosition to the current value raises nothing. Direct field assignment still raises nothing, which keeps the existing expectations intact.

@@ -1,7 +1,9 @@
 /*
  * Models one dimensioning row for a view position: which position it is, whether dimensions are
- * created there, and whether they join with other positions. Only CreateDimensions raises
- * PropertyChanged. Name is a localized label computed from Position and is not serialized.
+ * created there, and whether they join with other positions. CreateDimensions and
+ * JoinDimensionsBetweenPositions raise PropertyChanged on assignment; SetPosition changes Position
+ * and notifies Position and Name. Name is a localized label computed from Position and is not
+ * serialized.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,8 +18,8 @@
     public class DimensionSideAndJoinBetweenItem: INotifyPropertyChanged
     {
         /// <summary>
-        /// A public field, so assigning it raises no notification, and a bound Name does not
-        /// refresh when it changes.
+        /// A public field, so assigning it directly raises no notification, and a bound Name does
+        /// not refresh. Use SetPosition to change it while the row is bound.
         /// </summary>
         public DimensionElementsInViewPosition Position;
         private bool _createDimensions;
@@ -30,11 +32,19 @@
                 OnPropertyChanged();
             }
         }
+        private bool _joinDimensionsBetweenPositions;
         /// <summary>
-        /// This auto-property raises no change notification, so the UI only sees its value when the
-        /// binding first reads it.
+        /// Raises PropertyChanged on every assignment, like CreateDimensions.
         /// </summary>
-        public bool JoinDimensionsBetweenPositions { get; set; }
+        public bool JoinDimensionsBetweenPositions
+        {
+            get => _joinDimensionsBetweenPositions;
+            set
+            {
+                _joinDimensionsBetweenPositions = value;
+                OnPropertyChanged();
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         [XmlIgnore]
@@ -62,6 +72,22 @@
         {
             
         }
+        /// <summary>
+        /// Changes Position and, when the value differs, notifies bindings of Position and of the
+        /// Name derived from it. Assigning the same position raises nothing.
+        /// </summary>
+        public void SetPosition(DimensionElementsInViewPosition position)
+        {
+            if (Position == position)
+            {
+                return;
+            }
+
+            Position = position;
+            OnPropertyChanged(nameof(Position));
+            OnPropertyChanged(nameof(Name));
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
